The start window's forms report problems in one message line but leave the user to work out where to fix them. At sign-in, an empty e-mail or password is sent to the company and answered with "E-posta ya da şifre hatalı.", which is misleading. After a failed sign-in the wrong password stays in its box. In the setup form, the cursor stays wherever it was, whichever field is at fault. An error stays on screen after the user has started correcting it. Nothing warns that Caps Lock is on while a password is typed, though that is a common cause of failed sign-ins.

Today both forms send every problem to the single `ileti` border through `Uyar`, which replaces the border's child with a `UiBuilder.Uyari` and makes it visible. That is the only feedback. At sign-in the button calls `firma.GirisYap(eposta.Deger, sifre.Password)` with whatever is in the boxes, including nothing. Any failure, empty fields included, becomes "E-posta ya da şifre hatalı.". The setup form builds one `sorun` string from a chain of conditional expressions, shows it and returns. It never says, beyond the wording, which box to go back to. Once shown, a message stays until another one replaces it or the window closes.

The core cause is that `Uyar` knows only the text. It knows nothing of the field the text is about. Both forms therefore stop at the message, even though each condition they check maps to exactly one field. Empty company name maps to `firmaAdi`, the name to `ad`, an invalid address to `eposta`, an empty password to `sifre`, and a mismatch to `tekrar`. Recording that link at the point of the check is what lets the window put the cursor where the user has to type.

I want a second `Uyar` that takes the message and an `Action` that puts the cursor in the offending field. Passing an action instead of the field itself has two advantages. The text fields come from `UiBuilder.Metin`, and all this window uses of them is `Deger` and `Kutu.Focus()`, so the action needs nothing more about their type. An action can also do more than focus: for a wrong password it clears the box first. The existing `Uyar(string, string tur = "hata")` stays as it is for the demo messages and for `Hata` exceptions, which are not tied to a field. A lambda is not convertible to `string`, so the two overloads never compete.

The setup form's conditional chain does not fit a message-plus-field pair well. A tuple with a lambda has no convenient type inside a `?:` chain. So the chain becomes `if`/`else if` branches, one per check, in the same order with the same texts. The final `else` holds the existing try block unchanged, only indented one level deeper. That keeps every message and the order of checks exactly as they are. A user who leaves several fields wrong still sees the first problem, as now.

At sign-in I add two checks before `GirisYap`. A blank e-mail gives "E-posta adresinizi yazın." with the cursor in the e-mail box. An empty password gives "Şifrenizi yazın." with the cursor in the password box. The wrong-credentials message keeps its wording. With it the password box is cleared and focused, and the e-mail stays, since a mistyped password is the likelier cause. For example, pressing Enter with the e-mail blank and "abc" as the password currently calls `GirisYap("", "abc")` and shows the misleading "hatalı" message. With the new lines it shows "E-posta adresinizi yazın." and puts the cursor in the e-mail box, without asking the company at all.

For setup, take a password "abc" and a repeat "abd". Today "Şifreler aynı değil." appears and both boxes keep their contents, so the user has to find and retype the repeat. With the new lines the same message appears, the repeat box is emptied, and the cursor is in it. The first password, which the user chose deliberately, is left alone.

Taking the message away when the user types again needs a hook on every input. Wiring each field separately would need the concrete type behind `Kutu`. Instead I attach handlers on the window itself for `TextBoxBase.TextChangedEvent` and `PasswordBox.PasswordChangedEvent`. Both are bubbling routed events, so any text box or password box in either form reaches them. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which needs a new using.

Not every message should go when typing starts. While the demo loads, the line says "Demo firması hazırlanıyor…" with type "bilgi". That notice must stay even if the user keeps typing in the sign-in form meanwhile. So `Uyar` records the type it showed in a new field. The clearing method only acts while that type is "hata", and resets it after hiding the border. A `Hata` from a failed demo load or from `KullaniciOlustur` is shown with the default "hata" type, so it also goes once the user edits something. That seems right, since the user is then acting on it.

There is an ordering trap here. The wrong-password and mismatch actions clear a password box, and clearing raises `PasswordChanged`. If the message were shown first, the clearing would hide it at once. The new `Uyar` therefore runs the field action first and shows the message after it. A stray text change while no error is shown is harmless, for instance one raised as a text box first builds itself. The recorded type is then null and nothing happens.

The Caps Lock hint follows the same lines. A single hint element is built by `UiBuilder.Ipucu`, which the column already uses for its demo line. It starts collapsed and is placed right after the password fields in each form. The window tracks the focused element and whether Caps Lock is toggled. The hint is visible only when the focus is a `PasswordBox` and `Keyboard.IsKeyToggled(Key.CapsLock)` is true.

To keep the hint current, I listen to `PreviewGotKeyboardFocus`, using `e.NewFocus` because `Keyboard.FocusedElement` has not moved yet at that point. I also listen to `PreviewKeyUp`, because the toggle state has already flipped by the time the key is released. And I listen to `Activated`, because Caps Lock may have been pressed in another program. Only one form exists per window, so one field for the hint suffices. The update method does nothing while that field is null.

I considered checking the hint only when the sign-in fails. But the hint is most useful while the password is still being typed, before any failed attempt. Tracking focus and keys costs a few handlers and nothing else.

`SifreKutusu` stays an internal static and is unchanged, so its other use elsewhere in the program gets the same box as today, without the hint. Callers of the window still read `Acilan` after `ShowDialog()`, and `Ac` is untouched. So which company opens, and when, is the same. Only what the user sees inside the window changes.

A test should pin down several things. An empty e-mail never reaches `GirisYap`. A failed sign-in leaves the password box empty and focused, with the "hatalı" message visible. The setup checks still fire in their old order with their old texts, and each focuses its own field. A mismatch empties only the repeat box. Typing in any box hides an error but leaves a "bilgi" notice in place. The Caps Lock hint appears only while a password box has the focus with Caps Lock toggled on.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using CY.Veri;
@@ -16,6 +17,10 @@
     // The company in the program's folder; opening it creates the folder and the empty tables.
     readonly Uygulama firma;
     readonly Border ileti = new() { Visibility = Visibility.Collapsed };
+    // The type of the message shown, "hata" or "bilgi"; null while none is.
+    string? iletiTuru;
+    // The Caps Lock hint under the passwords of the form shown.
+    UIElement? buyukHarf;
 
     /// <summary>The company to open, with its user signed in.</summary>
     public Uygulama? Acilan { get; private set; }
@@ -38,6 +43,12 @@
         izgara.ColumnDefinitions.Add(new ColumnDefinition());
         izgara.ColumnDefinitions.Add(new ColumnDefinition());
         Content = izgara;
+        // Typing again takes an error away; Caps Lock is checked as the focus or the keys change.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => HatayiKaldir()));
+        AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler((_, _) => HatayiKaldir()));
+        PreviewGotKeyboardFocus += (_, e) => BuyukHarfGuncelle(e.NewFocus);
+        PreviewKeyUp += (_, _) => BuyukHarfGuncelle(Keyboard.FocusedElement);
+        Activated += (_, _) => BuyukHarfGuncelle(Keyboard.FocusedElement);
         Closed += (_, _) =>
         {
             if (Acilan != firma) firma.Dispose();
@@ -104,12 +115,22 @@
         var sifre = SifreKutusu();
         var giris = UiBuilder.Buton("Giriş yap", "ana", null, () =>
         {
-            if (firma.GirisYap(eposta.Deger, sifre.Password)) Ac(firma);
-            else Uyar("E-posta ya da şifre hatalı.");
+            if (string.IsNullOrWhiteSpace(eposta.Deger)) Uyar("E-posta adresinizi yazın.", () => eposta.Kutu.Focus());
+            else if (sifre.Password.Length == 0) Uyar("Şifrenizi yazın.", () => sifre.Focus());
+            else if (firma.GirisYap(eposta.Deger, sifre.Password)) Ac(firma);
+            else
+            {
+                // The password is typed again; the e-mail, more often right, stays.
+                Uyar("E-posta ya da şifre hatalı.", () =>
+                {
+                    sifre.Clear();
+                    sifre.Focus();
+                });
+            }
         });
         giris.IsDefault = true;
         Loaded += (_, _) => eposta.Kutu.Focus();
-        return Sutun("Giriş", firma.Ayar("firma_adi"), eposta, AlanCercevesi.Olustur("Şifre", sifre), giris);
+        return Sutun("Giriş", firma.Ayar("firma_adi"), eposta, AlanCercevesi.Olustur("Şifre", sifre), BuyukHarfUyarisi(), giris);
     }
 
     FrameworkElement KurulumFormu()
@@ -121,27 +142,34 @@
         var tekrar = SifreKutusu();
         var olustur = UiBuilder.Buton("Firmayı oluştur", "ana", null, () =>
         {
-            var sorun = string.IsNullOrWhiteSpace(firmaAdi.Deger) ? $"{sektor.FirmaEtiketi} boş bırakılamaz."
-                : string.IsNullOrWhiteSpace(ad.Deger) ? "Adınızı yazın."
-                : !Alan.EpostaGecerli(eposta.Deger) ? "Geçerli bir e-posta adresi yazın."
-                : sifre.Password.Length == 0 ? "Bir şifre belirleyin."
-                : sifre.Password != tekrar.Password ? "Şifreler aynı değil." : null;
-            if (sorun is not null)
+            // Each problem is shown with the cursor in its field; the first one found is the one shown.
+            if (string.IsNullOrWhiteSpace(firmaAdi.Deger)) Uyar($"{sektor.FirmaEtiketi} boş bırakılamaz.", () => firmaAdi.Kutu.Focus());
+            else if (string.IsNullOrWhiteSpace(ad.Deger)) Uyar("Adınızı yazın.", () => ad.Kutu.Focus());
+            else if (!Alan.EpostaGecerli(eposta.Deger)) Uyar("Geçerli bir e-posta adresi yazın.", () => eposta.Kutu.Focus());
+            else if (sifre.Password.Length == 0) Uyar("Bir şifre belirleyin.", () => sifre.Focus());
+            else if (sifre.Password != tekrar.Password)
             {
-                Uyar(sorun);
-                return;
+                // Only the repeat is typed again; the password itself was chosen.
+                Uyar("Şifreler aynı değil.", () =>
+                {
+                    tekrar.Clear();
+                    tekrar.Focus();
+                });
             }
-            try
+            else
             {
-                firma.AyarYaz("firma_adi", firmaAdi.Deger.Trim());
-                // The first user runs the company: the administrator.
-                firma.KullaniciOlustur(ad.Deger, eposta.Deger, sifre.Password, Kimlik.YoneticiRolu);
-                firma.GirisYap(eposta.Deger, sifre.Password);
-                Ac(firma);
-            }
-            catch (Hata h)
-            {
-                Uyar(h.Message);
+                try
+                {
+                    firma.AyarYaz("firma_adi", firmaAdi.Deger.Trim());
+                    // The first user runs the company: the administrator.
+                    firma.KullaniciOlustur(ad.Deger, eposta.Deger, sifre.Password, Kimlik.YoneticiRolu);
+                    firma.GirisYap(eposta.Deger, sifre.Password);
+                    Ac(firma);
+                }
+                catch (Hata h)
+                {
+                    Uyar(h.Message);
+                }
             }
         });
         olustur.IsDefault = true;
@@ -149,13 +177,45 @@
         var sifreler = UiBuilder.Form((AlanCercevesi.Olustur("Şifre", sifre), AlanGenisligi.Yarim),
             (AlanCercevesi.Olustur("Şifre (tekrar)", tekrar), AlanGenisligi.Yarim));
         return Sutun("Firmanızı oluşturun", "Veriler bu bilgisayarda saklanır; ilk kullanıcı firmanın yöneticisi olur.",
-            firmaAdi, ad, eposta, sifreler, olustur);
+            firmaAdi, ad, eposta, sifreler, BuyukHarfUyarisi(), olustur);
+    }
+
+    UIElement BuyukHarfUyarisi()
+    {
+        buyukHarf = UiBuilder.Ipucu("Büyük harf kilidi açık; şifreler büyük-küçük harfe duyarlıdır.");
+        buyukHarf.Visibility = Visibility.Collapsed;
+        return buyukHarf;
+    }
+
+    // Shown only while a password is being typed with Caps Lock on.
+    void BuyukHarfGuncelle(IInputElement? odak)
+    {
+        if (buyukHarf is null) return;
+        buyukHarf.Visibility = odak is PasswordBox && Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void Uyar(string mesaj, string tur = "hata")
     {
         ileti.Child = UiBuilder.Uyari(mesaj, tur);
         ileti.Visibility = Visibility.Visible;
+        iletiTuru = tur;
+    }
+
+    // An error about one field: the field is seen to first, as clearing it would otherwise take the new
+    // message away, and the message is shown after.
+    void Uyar(string mesaj, Action alan)
+    {
+        alan();
+        Uyar(mesaj);
+    }
+
+    // An error goes once the user types again; a notice, such as the demo's, stays.
+    void HatayiKaldir()
+    {
+        if (iletiTuru != "hata") return;
+        ileti.Visibility = Visibility.Collapsed;
+        ileti.Child = null;
+        iletiTuru = null;
     }
 
     void Ac(Uygulama app)
